The item details view has five text lines for positive effects and five for negative ones, but nothing handles an item with more than that on one side. The sixth effect goes to a line the view never clears and probably does not have, which would stop the rest of the view from being filled in. Players should be able to read every effect: a side with too many should show them five at a time, in turn, starting with the first five, while a side that fits stays still. Designers need to set the pace in the inspector, three seconds by default, or turn the cycling off.

The view treats the effect lines inconsistently. It blanks five text objects per side, with suffixes 0 to 4, and then writes one line for every name and value pair in PositiveEffects and NegativeEffects. The write loops are bounded only by the length of each list, so nothing ties the number of lines written to the number of slots cleared.

Take an item with seven positive effects, which is a list of fourteen entries. The first five pairs land in slots 0 to 4. When i reaches 10, _countString is 5, and the code looks up "PositiveEffectItemText 5". The blanking loop knows nothing of that name, so the scene probably has no such object. GameObject.Find then returns null and the GetComponent call on it throws. The negative effects and the health bar setup come after that point, so they would be skipped too. If someone had placed a sixth object in the scene, its text would survive into the next item, because it is never cleared.

The smallest remedy is to stop each loop at five. That removes the failure but silently hides effects, and in a view whose purpose is to describe an item that is a poor trade. A remaining count in the last slot would be more honest, yet the player still could not learn what the hidden effects are. Adding more text objects only moves the limit and needs scene work. Showing the effects five at a time, in turn, uses the objects that already exist and lets everything be read.

The turning belongs in Update, which this component already has. It should redraw only the effect lines. Calling SetupDisplay on every turn would be shorter to write, but that method also sets up the health bar and, going by the header, the usage buttons whose labels decide the action later. Refreshing those on a timer invites side effects for no gain. So I move the blanking and the two loops into ShowEffectPage, which SetupDisplay calls once and Update calls on each turn.

Both sides share one counter, _effectPage, but each reduces it by its own number of pages. This matters when the sides differ in length. With seven positive effects and one negative, a single shared page number would make the lone negative line vanish on every second turn. With the remainder taken per side, the negative side has one page, any counter modulo one is zero, and its line stays where it is. The counter simply grows while the view is open and returns to zero in UpdateDisplay.

The page count is a rounded-up division of list entries by ten, since five slots hold five pairs. Ten entries give 19 / 10, which is one page, so exactly five effects do not cycle. Twelve entries give 21 / 10, which is two. An empty list gives zero from the division, and Mathf.Max lifts that to one, which also keeps the remainder from dividing by zero. Working in entries and not in pairs means a list of odd length still fails on its missing value when that entry is reached, and the broken data is not quietly swallowed.

For the fourteen-entry item, the first page therefore covers entries 0 to 8 in steps of two and fills slots 0 to 4, as it does today. After the interval the counter is 1, the loop starts at entry 10, and the sixth and seventh effects go into slots 0 and 1 while slots 2 to 4 are blank. At the next turn 2 % 2 is zero and the first five return. Blanking and writing happen in the same call, so no empty frame should be drawn in between.

An item with a single pair such as "Health" and "10" still shows "+10 Health" in slot 0 and blanks in the others. Its _hasEffectPages is false, so Update never redraws it. That flag also protects the time before any item has been loaded: it starts out false, and the check in Update stops there without touching selectedItem, which is still null then.

I measure time with Time.realtimeSinceStartup and not with scaled time. A details view is just the sort of screen that may be open while the game is paused through the time scale, and scaled time would then freeze the cycle on the first page. One consequence is that a view disabled for a while and enabled again turns the page at once, because real time has gone on. That seems harmless to me.

The interval is a public field, EffectPageSeconds, in line with the other public fields of this component. It starts at three seconds, which should be enough for five short lines, and prefabs already set up should pick up that default. Zero or a negative value switches the turning off. The first five effects then stay in place and the rest remain unread, but the out-of-range lookup is still gone because the loops now stop at the slot count. That count becomes a constant, so the blanking, the loops and the page arithmetic cannot drift apart.

UpdateDisplay resets the counter only after the item has been read. If reading throws, the previous item and its page stay together as a consistent pair. Opening another item, or the same one again, always begins at the first page. The signature of UpdateDisplay does not change, and neither does ItemDetailsButtonFired, which the inventory cell effect calls with its transform name, so that caller notices nothing. The header comment should mention the paging, since Update gains a second duty.

A test should pin down the boundaries: zero, five, six and eleven effects on one side, giving one, one, two and three pages. It should check that a short side keeps its text while the long one turns, that slots beyond the last effect are blank on a partial page, that a fresh UpdateDisplay returns to the first page, and that an interval of zero never turns. Whether three seconds reads comfortably still has to be judged in the running scene.

@@ -5,6 +5,7 @@
  * amount, effect lines, health bar and up to three usage buttons, finding each scene object by
  * name. ItemDetailsButtonFired later reads the labels written onto UsageButtons to decide whether
  * to drop, wear, move, take or store the item, using the cell number kept in ClientMemory.
+ * Update also pages through the effects of an item that has more of them than there are text slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// </summary>
     float _progressBarFullSize = 0.0491675f;
 
+    /// <summary>
+    /// Seconds each page of effects stays up when one side has more effects than text slots. Zero
+    /// or less keeps the first page on screen.
+    /// </summary>
+    public float EffectPageSeconds = 3f;
+
+    /// <summary>
+    /// Number of effect text objects per side; their names end in 0 to 4.
+    /// </summary>
+    const int _effectSlotCount = 5;
+    int _effectPage;
+    float _effectPageShownAt;
+    bool _hasEffectPages;
+
     private void Update()
     {
         // Polls each frame while the name text is still blank and fills the view with an empty
@@ -46,6 +61,13 @@
         if(!hasLoaded && GameObject.Find("ItemDetailsNameText").GetComponent<GUIText>().text == string.Empty)
         {
             UpdateDisplay(string.Empty);
+        }
+
+        // Real time is used so that the pages keep turning while the game's time scale is zero.
+        if(_hasEffectPages && EffectPageSeconds > 0f && Time.realtimeSinceStartup - _effectPageShownAt >= EffectPageSeconds)
+        {
+            _effectPage++;
+            ShowEffectPage();
         }
     }
 
@@ -55,6 +77,8 @@
         // handling branch on it.
         currentPanel = _panelType;
         selectedItem = GetInventoryItemFromPlayerPrefsString();
+        // Every newly shown item starts at its first effects.
+        _effectPage = 0;
         SetupDisplay();
     }
 
@@ -87,29 +111,7 @@
         }
 
         //Effects
-        for (int i = 0; i < 5; i++)
-        {
-            // Five text slots per side are blanked first so that lines from a previously shown
-            // item do not remain.
-            GameObject.Find("PositiveEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
-            GameObject.Find("NegativeEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
-        }
-
-        int _countString = 0;
-        // Effects are stored as flat pairs with the name at the even index and the value after it,
-        // so ["Health","10"] renders as "+10 Health" in slot 0.
-        for (int i = 0; i < selectedItem.PositiveEffects.Count; i += 2)
-        {
-            GameObject.Find("PositiveEffectItemText " + _countString).GetComponent<GUIText>().text = "+" + selectedItem.PositiveEffects[i + 1] + " " + selectedItem.PositiveEffects[i]; 
-            _countString++;
-        }
-
-        _countString = 0;
-        for (int i = 0; i < selectedItem.NegativeEffects.Count; i += 2)
-        {
-            GameObject.Find("NegativeEffectItemText " + _countString).GetComponent<GUIText>().text = "-" + selectedItem.NegativeEffects[i + 1] + " " + selectedItem.NegativeEffects[i];
-            _countString++;
-        }
+        ShowEffectPage();
 
         //Setup health bar
         if(selectedItem.ItemDegradable)
@@ -197,6 +199,46 @@
         }
     }
 
+    void ShowEffectPage ()
+    {
+        for (int i = 0; i < _effectSlotCount; i++)
+        {
+            // All slots are blanked first so that lines from a previous item or page do not remain.
+            GameObject.Find("PositiveEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
+            GameObject.Find("NegativeEffectItemText " + i).GetComponent<GUIText>().text = string.Empty;
+        }
+
+        // Each side wraps around its own page count, so a side that fits its slots stays still.
+        int _positivePages = GetEffectPageCount(selectedItem.PositiveEffects.Count);
+        int _negativePages = GetEffectPageCount(selectedItem.NegativeEffects.Count);
+
+        int _countString = 0;
+        // Effects are stored as flat pairs with the name at the even index and the value after it,
+        // so ["Health","10"] renders as "+10 Health" in slot 0.
+        for (int i = _effectPage % _positivePages * _effectSlotCount * 2; i < selectedItem.PositiveEffects.Count && _countString < _effectSlotCount; i += 2)
+        {
+            GameObject.Find("PositiveEffectItemText " + _countString).GetComponent<GUIText>().text = "+" + selectedItem.PositiveEffects[i + 1] + " " + selectedItem.PositiveEffects[i];
+            _countString++;
+        }
+
+        _countString = 0;
+        for (int i = _effectPage % _negativePages * _effectSlotCount * 2; i < selectedItem.NegativeEffects.Count && _countString < _effectSlotCount; i += 2)
+        {
+            GameObject.Find("NegativeEffectItemText " + _countString).GetComponent<GUIText>().text = "-" + selectedItem.NegativeEffects[i + 1] + " " + selectedItem.NegativeEffects[i];
+            _countString++;
+        }
+
+        _hasEffectPages = _positivePages > 1 || _negativePages > 1;
+        _effectPageShownAt = Time.realtimeSinceStartup;
+    }
+
+    int GetEffectPageCount (int _entryCount)
+    {
+        // Two entries make one line. Rounds up, and an empty side still counts as one page.
+        int _entriesPerPage = _effectSlotCount * 2;
+        return Mathf.Max(1, (_entryCount + _entriesPerPage - 1) / _entriesPerPage);
+    }
+
     Inventory_Item GetInventoryItemFromPlayerPrefsString ()
     {
         string _inventoryItemsStringFromPlayerPrefs =  ClientMemory.GetString("CurrentSelectedItemDetails");
